The emulsion table editor offers no way to empty the table in one step. Someone replacing a whole set of emulsion points has to select every row first, and each selected row is then removed separately, with its own transaction and commit. Please let views offer a "delete all" action, bindable as DeleteAllItemsCommand next to the existing DeleteSelectedItemsCommand. It should remove every row and delete every point of the collection as one transaction, and be unavailable when there are no rows or no collection. Deleting selected rows must keep working exactly as it does today.

The editor has one delete command today, DeleteSelectedItemsCommand, and it works on whatever selection is passed as its parameter. It never touches the domain itself: it calls Remove on the row collection for each selected row, and EmulsionData_CollectionChanged turns that removal into a deleted point. For one or two rows that is fine. For replacing a whole table it is clumsy, because the user has to build the full selection first and the view model has no notion of emptying the table.

It is also wasteful in the data layer. Every Remove raises its own change, and the handler opens a new transaction for each change it receives. The handler can put several rows into one transaction, since it loops over e.OldItems, but the command hands it one row at a time. Take a collection with 12 points: selecting all 12 rows and deleting them gives 12 Remove calls, 12 transactions and 12 commits. If something fails at the seventh, six points are already committed as deleted and the rest remain, which is a poor outcome for something the user thinks of as a single action.

The obvious shortcut, simply clearing the row collection, is a trap. The handler only reacts when e.Action is Remove, and a standard observable collection reports Clear as a Reset. With the same 12 points, clearing the rows alone would leave the grid empty while all 12 points stay in the domain. So a delete-all action has to delete the points itself and cannot lean on the handler as the selection command does.

I could widen the handler to treat Reset as a deletion, but I do not want that. A Reset carries no old items, so the handler would have to guess what was cleared, and any future reload that clears rows before filling them again would wipe the data. An explicit command that states its intent is safer. Looping over Remove inside an outer transaction is the other candidate, but it depends on how nested transactions behave here, and I would rather not rest on that.

So the command clears the rows and then deletes the points of the collection. To avoid two copies of the lock, delete and commit sequence, I move it out of the handler into a private DeletePoints method that takes the points. The handler passes it the Data of the removed rows, still one transaction per change, and the accessor call and the order of lock, delete and commit are the same as before. Removing a single selected row therefore gives one transaction with one deletion, exactly as now.

Order matters inside the new action. The rows go first and the points second, which matches the selection command, where a row is out of the grid before its point is deleted. That way no row is left bound to a point that has just been deleted. The points are read only after the rows are cleared. If the row collection turns out to announce a clear as removals, the handler will already have deleted those points, and reading afterwards avoids deleting them a second time. With the usual Reset, all 12 points are still there and go in a single transaction.

I copy the points into a list before deleting, because deleting a point probably shrinks the collection being enumerated. When the list is empty I skip the transaction altogether, so nothing pointless is committed. I also take the points from the data source rather than from the rows. The request is for an empty table, and a point that somehow has no row would otherwise survive unnoticed behind an empty grid.

Availability depends on there being both a data source and at least one row. An empty table gives false, a table with one row gives true, and the command parameter is ignored, since no selection is involved. I check the rows instead of the domain collection because a command's availability is probably queried often, and the rows are already in memory. The data source check also means the action never reads Points from a missing collection, as long as the command is invoked through its normal availability check.

Existing callers only construct the view model from a fluid and its emulsion data or hold on to it, and neither the constructor signature nor the existing members change. The view still needs a button or menu entry bound to the new command, which is separate work. The opening comment describes how rows and points get deleted, so it should mention the second route as well.

A test should fill a collection with several points, execute the new command, and check that both rows and points are empty and that only one transaction is committed. It should also check that the command is unavailable afterwards, and that deleting two selected rows out of three still leaves exactly the third point. One thing still to confirm is that the row collection raises a single notification on Clear, because the one-transaction promise relies on it.

@@ -1,7 +1,8 @@
 /*
  * Edits the emulsion points of one emulsion collection through a grid of EmulsionPointViewModel
  * rows. Rows removed from the row collection, for instance by the delete command, reach
- * EmulsionData_CollectionChanged, which deletes the matching points in a transaction. New rows are
+ * EmulsionData_CollectionChanged, which deletes the matching points in a transaction. The delete-all
+ * command clears the rows and deletes every point of the collection in one go. New rows are
  * filled by CreateNewEmulsionData. Construction also makes sure the fluid's model carries a
  * MaxInversionWatercut default option.
  */
@@ -42,6 +43,7 @@
             PopulateEmulsionPoints();
 
             this.DeleteSelectedItemsCommand = new RelayCommand(this.DeleteSelectedItems, this.CanDeleteSelectedItems);
+            this.DeleteAllItemsCommand = new RelayCommand(this.DeleteAllItems, this.CanDeleteAllItems);
 
             // Subscribed after the rows are loaded; the handler acts only on removals, turning
             // each removed row into a deleted domain point.
@@ -88,6 +90,8 @@
         public GridItemCollection<DomainObjectGridItem<EmulsionPoint>> EmulsionPoints => this.emulsionPoints;
 
         public ICommand DeleteSelectedItemsCommand { get; private set; }
+
+        public ICommand DeleteAllItemsCommand { get; private set; }
         #endregion
 
         #region Private Properties/Methods
@@ -123,6 +127,16 @@
             return items != null && items.OfType<DomainObjectGridItem<EmulsionPoint>>().Any();
         }
 
+        /// <summary>
+        /// Enabled only when there is a data source and the table holds at least one row; the
+        /// parameter is ignored because no selection is involved.
+        /// </summary>
+        private bool CanDeleteAllItems(object parameter)
+        {
+            return this.DataSource != null
+                && this.emulsionPoints.OfType<DomainObjectGridItem<EmulsionPoint>>().Any();
+        }
+
         private void DeleteSelectedItems(object parameter)
         {
             // ToList copies the selected rows first, so the loop does not enumerate the parameter
@@ -135,22 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table. Clearing the rows is not a removal to the collection-changed
+        /// handler, so the points are deleted here, all in one transaction.
+        /// </summary>
+        private void DeleteAllItems(object parameter)
+        {
+            this.emulsionPoints.Clear();
+
+            // Read only after the rows are gone, so no point is deleted twice; ToList copies the
+            // points, so the loop does not enumerate the collection while it shrinks.
+            var points = this.DataSource.Points.ToList();
+            if (points.Count > 0)
+            {
+                this.DeletePoints(points);
+            }
+        }
+
         private void EmulsionData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                using (INuTransaction trans = NuDataManager.NewTransaction())
+                this.DeletePoints(e.OldItems.Cast<DomainObjectGridItem<EmulsionPoint>>().Select(x => x.Data));
+            }
+        }
+
+        /// <summary>
+        /// Locks and deletes all the given points under a single transaction and commit.
+        /// </summary>
+        private void DeletePoints(IEnumerable<EmulsionPoint> points)
+        {
+            using (INuTransaction trans = NuDataManager.NewTransaction())
+            {
+                foreach (var point in points)
                 {
-                    // All rows removed in one change are locked and deleted under a single
-                    // transaction and commit.
-                    foreach (DomainObjectGridItem<EmulsionPoint> x in e.OldItems)
-                    {
-                        trans.Lock(x.Data);
-                        EmulsionPointAccessor.GetFacadeAccessor(this.domainObjectHost).Delete(x.Data);
-                    }
-
-                    trans.Commit();
+                    trans.Lock(point);
+                    EmulsionPointAccessor.GetFacadeAccessor(this.domainObjectHost).Delete(point);
                 }
+
+                trans.Commit();
             }
         }
         #endregion
